Drug use evaluation codes leave the 2017071 mapping in two forms. Clinical significance and service result codes become the real code text, but only for members someone has listed; anything unlisted comes out as the enum member's name, such as "Item" followed by the code. Professional service and service reason codes are never translated. Whoever reads the evaluation should get the code itself for all four fields, whichever member the message carries. Codes that already come out correctly must not change, a code whose member name is already the code stays as it is, and absent optional codes stay null.

The four drug use evaluation codes all start as schema enums and all end as strings, but they get there in three ways. The clinical significance overload switches over four members, the service result overload switches over a much longer list, and the professional service and service reason overloads simply call ToString. The consumer of the evaluation sees only strings and has no means of telling which route produced them.

The cause is how digit-led codes are spelled in the enums. A C# identifier cannot begin with a digit, so a code such as 1B appears as the member Item1B. Both switches exist only to undo that spelling: every case returns exactly what follows the four letters "Item". Nothing in either list is a real translation, such as a code renamed or two codes folded into one.

Where no case undoes the spelling, the member name escapes. In the two switches that happens through the default branch, which returns ss.ToString(). In the professional service overload it happens for every value, and its comment says openly that the text is the member's name rather than a translated code. For a code made of letters the name is already the code and nobody would notice, but for a digit-led one the result is wrong.

Whether the professional service and reason enums hold a digit-led member today is something I infer rather than know. The service result enum has Item00, and a similar "none" value in the professional service enum is probable. The reason enum may well be letters only. I would still treat both the same way, because the result should not depend on somebody remembering which enum needs care.

The smallest fix would be more cases: one switch for professional services, one for reasons, and whatever is missing from the existing two. I decide against that. It repeats a rule that can be stated once, it needs the exact member list of each enum, and it leaves the same default branch ready to leak a name the next time the schema gains a code.

Another route is to read the XML name from an attribute on the enum member by reflection. That would be the most literal source, but it rests on how the schema classes are annotated, which would have to be checked, and it adds a lookup to a mapper that otherwise does plain assignments. The switches already spell out the naming rule completely, so I prefer to rely on what they demonstrate.

So I put the rule into one private helper, DrugUseCodeText, which takes the member name and returns the code text. It sits just ahead of the drug use evaluation overload, since that is the only group of codes it serves. The four enum overloads keep their signatures and pass ss.ToString() to it, so the overload resolution that the evaluation mapping depends on is not disturbed.

The helper removes the prefix only if a digit follows it. That condition matters: the prefix is there only because of the digit, so a name that starts with "Item" and goes on with a letter would be a code in its own right and must survive whole. The length is tested first, so a member called just "Item" is returned as it is and the character lookup cannot run past the end. The comparison is ordinal, because these are identifiers and culture rules have no business here.

Take ServiceResultCode.Item1B with the flag set. Today the matching case returns "1B". Under the new lines ToString gives "Item1B", the character after the prefix is 1, and the remainder "1B" is returned. Item00 gives "00" both ways, with both zeros kept because the text is cut and never parsed as a number. ClinicalSignificanceCode.Item9 likewise stays "9".

Now take a professional service member named Item00, supposing the enum has one. Today the overload returns "Item00", and afterwards it returns "00". A letter code such as a member named MA gives "MA" before and after, since the prefix test fails on it. A result code that no case lists, say a member Item4B, moves from "Item4B" to "4B" without anyone having to extend a list.

The flag behaviour stays exactly where it is. The three overloads with a specified parameter return null before they look at the enum, so an absent code does not turn into the text of the default member. The reason code has no flag and keeps having none. ToString on an enum value outside its defined members returns the number as text, which lacks the prefix and so passes through the helper unchanged.

One consequence deserves care: strings that used to carry a member name now carry the code. If something downstream compares against a text such as "Item00", or if evaluations were saved with that text, it will meet both spellings. I have no sign that anything does so, but it still has to be checked before release. All codes the two switches list today are unaffected, which probably covers most traffic.

Several comments become false along with the code. The clinical significance and service result summaries describe listed members and a ToString fallback, the professional service summary promises the raw name, and the reason code summary describes a bare ToString. Each needs to state the new rule. The header comment at the top is still true, but it is the right place to say that these codes come out as code text, because it already explains what happens to flagged enums.

A test should pin the old results first: every member the two switches list today must still give the same text, ideally by walking the enums and comparing with the expected codes. Beyond that it should check that no member of any of the four enums produces text starting with "Item" and a digit, that a letter code comes back untouched, and that a false flag gives null for the three optional codes. The overloads are private, so the test would probably go through a whole message with a drug use evaluation in it.

@@ -5,7 +5,8 @@
  * on to other overloads, some in this file and others elsewhere in the partial class. Most
  * reference-typed inputs map null to null, so a missing section stays missing rather than becoming
  * an empty object. Target fields that have no source counterpart are assigned null explicitly, and
- * enum codes carrying a Specified flag become null when the flag is false.
+ * enum codes carrying a Specified flag become null when the flag is false. Drug use evaluation
+ * codes are returned as code text, without the "Item" prefix that digit-led members carry.
  */
 using cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script;
 using static cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script.RxMedication;
@@ -304,6 +305,21 @@
             if (ss == null) { return null; }
             return ss.Select(x => RxMap(x)).ToArray();
         }
+
+        /// <summary>
+        /// Turns the member name of a drug use evaluation enum into the code it stands for. A code
+        /// that starts with a digit has "Item" in front of it, so Item1B gives "1B". The prefix is
+        /// dropped only before a digit, and any other name is already the code.
+        /// </summary>
+        private static string DrugUseCodeText(string memberName)
+        {
+            const string prefix = "Item";
+            bool isDigitCode = memberName.Length > prefix.Length
+                && memberName.StartsWith(prefix, System.StringComparison.Ordinal)
+                && char.IsDigit(memberName[prefix.Length]);
+            return isDigitCode ? memberName.Substring(prefix.Length) : memberName;
+        }
+
         /// <summary>
         /// Three of the coded fields are passed with their Specified flags, so an enum the message
         /// left out becomes null instead of its default member. ServiceReasonCode is passed with no
@@ -347,115 +363,44 @@
         }
 
         /// <summary>
-        /// Converts the reason code to text with ToString, with no null test and no Specified flag.
+        /// Converts the reason code to its code text. The source has no Specified flag for it, so
+        /// a value is always returned.
         /// </summary>
         private static string RxMap(ServiceReasonCode ss)
         {
-            return ss.ToString();
+            return DrugUseCodeText(ss.ToString());
         }
 
         /// <summary>
         /// The Specified flag says whether the enum was actually present, since an absent value
-        /// would otherwise read as its default member. Listed members map to their digit, so Item2
-        /// becomes "2", and any other member falls to ToString, which gives the member's name.
+        /// would otherwise read as its default member. A present value maps to its digit, so Item2
+        /// becomes "2".
         /// </summary>
         private static string RxMap(bool specified, ClinicalSignificanceCode ss)
         {
             if (!specified) { return null; }
-            switch (ss)
-            {
-                case ClinicalSignificanceCode.Item1:
-                    return "1";
-                case ClinicalSignificanceCode.Item2:
-                    return "2";
-                case ClinicalSignificanceCode.Item3:
-                    return "3";
-                case ClinicalSignificanceCode.Item9:
-                    return "9";
-
-
-                default:
-                    return ss.ToString();
-            }
-
-        }
-
-        /// <summary>
-        /// Uses ToString for every value, so the text is the enum member's name rather than a
-        /// translated code.
+            return DrugUseCodeText(ss.ToString());
+
+        }
+
+        /// <summary>
+        /// Gives the code text of the professional service. A letter code equals its member name,
+        /// and a code starting with a digit loses the "Item" prefix.
         /// </summary>
         private static string RxMap(bool specified, ProfessionalServiceCode ss)
         {
             if (!specified) { return null; }
-            return ss.ToString();
-        }
-
-        /// <summary>
-        /// Each listed member maps to the code text after its "Item" prefix. For example, Item1B
-        /// gives "1B" and Item00 gives "00". Members not listed fall to ToString and keep their
-        /// full member name.
+            return DrugUseCodeText(ss.ToString());
+        }
+
+        /// <summary>
+        /// Each member maps to the code text after its "Item" prefix. For example, Item1B gives
+        /// "1B" and Item00 gives "00".
         /// </summary>
         private static string RxMap(bool specified, ServiceResultCode ss)
         {
             if (!specified) { return null; }
-            switch (ss)
-            {
-                case ServiceResultCode.Item00:
-                    return "00";
-                case ServiceResultCode.Item1A:
-                    return "1A";
-                case ServiceResultCode.Item1B:
-                    return "1B";
-                case ServiceResultCode.Item1C:
-                    return "1C";
-                case ServiceResultCode.Item1D:
-                    return "1D";
-                case ServiceResultCode.Item1E:
-                    return "1E";
-                case ServiceResultCode.Item1F:
-                    return "1F";
-                case ServiceResultCode.Item1G:
-                    return "1G";
-                case ServiceResultCode.Item1H:
-                    return "1H";
-                case ServiceResultCode.Item1J:
-                    return "1J";
-                case ServiceResultCode.Item1K:
-                    return "1K";
-                case ServiceResultCode.Item2A:
-                    return "2A";
-                case ServiceResultCode.Item2B:
-                    return "2B";
-                case ServiceResultCode.Item3A:
-                    return "3A";
-                case ServiceResultCode.Item3B:
-                    return "3B";
-                case ServiceResultCode.Item3C:
-                    return "3C";
-                case ServiceResultCode.Item3D:
-                    return "3D";
-                case ServiceResultCode.Item3E:
-                    return "3E";
-                case ServiceResultCode.Item3F:
-                    return "3F";
-                case ServiceResultCode.Item3G:
-                    return "3G";
-                case ServiceResultCode.Item3H:
-                    return "3H";
-                case ServiceResultCode.Item3J:
-                    return "3J";
-                case ServiceResultCode.Item3K:
-                    return "3K";
-                case ServiceResultCode.Item3M:
-                    return "3M";
-                case ServiceResultCode.Item3N:
-                    return "3N";
-                case ServiceResultCode.Item4A:
-                    return "4A";
-
-                default:
-                    return ss.ToString();
-            }
+            return DrugUseCodeText(ss.ToString());
 
 
         }
